ZombieMovement's Start refills the three slot arrays but never resizes them. They keep the length of the level that was current when the class was first touched. If the level changes before a scene starts and nothing calls RELOAD first, the arrays no longer match the new type list. A shorter list makes Start index past its end, and a longer list leaves the extra monsters standing still.

The code that recycles a slot is also written out twice, once for the living path and once for the dead path. The slot filling is duplicated between Start and RELOAD in the same way.

Start should always size the pool from the current level. Recycling and refilling should each be defined once, so the copies cannot drift apart.

The class keeps three static arrays (`zombies`, `health`, `speed`) that run in parallel by slot. Their field initializers size them from `Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL).Length`, and that happens once, when the class is first used. Two things fill them afterwards. `Start` loops over `zombies.Length` and writes into the existing arrays. `RELOAD` first builds new arrays from the current list and then runs the same loop. The two loop bodies are identical: find `"Monster" + (i + 1)`, set health from `GET_HELTH`, set speed from `GET_SPEED`.

The weakness is in `Start`. It trusts that the arrays already have the right length, but nothing in `Start` makes sure of it. Suppose the class is loaded while a level with three entries is current, and the level then changes to one with two entries before a scene adds this component and `Start` runs. The loop goes i = 0, 1, 2. At i = 2 it evaluates `GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[2]` on a two-element list and throws.

The opposite case fails quietly. If the new level lists five entries, `Start` fills only three slots. Monster4 and Monster5 are never found and never moved. Health and speed for the first three slots come from the new list, so the pool is a mix of sizes from one level and stats from another. The header comment covers this with the rule that RELOAD has to follow a level change. That puts the burden on every caller. Start has no reason to follow a different rule than RELOAD.

The simplest fix is to have `Start` call `RELOAD()`. RELOAD already builds arrays from the current list, so `Start` then always sees lengths that match the level current at that moment. I could instead have `Start` compare the array length with the list length and resize only when they differ. That adds a second code path that does what RELOAD already does. It also still leaves the stats question open when the lengths happen to match but the types differ. Calling RELOAD also removes the duplicated fill loop for free.

One observable effect is that `Start` now replaces the static arrays with new instances instead of writing into the old ones. Other scripts index `ZombieMovement.zombies` and `ZombieMovement.health` through the static fields every time they use them, so they pick up the new arrays. Nothing I know of holds on to an old array reference. Health was already reset to full by `Start`, so the values after `Start` are the same as before whenever the lengths already matched.

The second duplication is in `FixedUpdate`. When a slot reaches z <= 0, both the living branch (`health[i] > 0`) and the dead branch run the same eleven lines. They scan every slot for the largest z starting from `maxz = 0`, place the slot at `Random.Range(-15f, 15f)` on x and `maxz + 2` on z, play `"walk"`, and restore health through `GET_HELTH`. Only the first copy carries the comment explaining the spacing. If someone adjusts one copy, for example the spawn width, the other stays behind, and killed and surviving monsters would then come back differently. I am moving that block into one private static `Respawn(int i)` with the comment attached. Both branches call it.

I keep the surrounding structure of `FixedUpdate` as it is. The living branch still calls `LookAt` before checking z, and the walking code stays inline with its current indentation. Folding everything into a single z-first check would reorder the `LookAt` call relative to the respawn. It would also mean re-indenting the whole steering block for no gain.

The health restore appears in three places: the respawn, the RELOAD loop, and formerly `Start`. I am giving it one small helper, `FullHealth(int i)`, which returns `Zombie.GET_HELTH(Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i], Global.CUR_LEVEL)`. The current code assigns that call straight into a `float` element, so a `float` return type compiles exactly as the assignment does now. Speed keeps its direct `GET_SPEED` call in RELOAD. It is only called there, and a respawn does not touch speed today.

Respawn behaviour must stay exactly the same. Take two slots, one walking at z = 1.2 and another that has just stepped to z = -0.01. The scan starts at 0, and -0.01 is not greater than 0 while 1.2 is, so `maxz` becomes 1.2. The recycled slot lands at z = 3.2 with a random x in [-15, 15], plays `"walk"`, and has its health set from the current level's list. This holds under the present lines and under the helper, whether the slot's health was above zero or not. If every slot is at or below zero, `maxz` stays 0 and the slot lands at z = 2, again in both versions. The recycled slot's own z is at most 0, so including it in the scan never moves `maxz`, just as today.

For edge cases, `GameObject.Find` can still return null for a MonsterN name with no scene object. The RELOAD comment already says so, and I am leaving that behaviour alone, because guarding against it is a separate decision. A level list of length zero gives empty arrays, and both the fill loop and `FixedUpdate` then do nothing. `Random` here resolves to UnityEngine's `Random` through the existing `using UnityEngine;`, and the helper uses it the same way the inline code does.

Several comments need updating. The header currently says that Start or RELOAD fills the arrays and that RELOAD must follow a level change. After this change Start rebuilds from the current level itself, so the header should say both rebuild and that RELOAD is only needed for a level change made after Start. It should also say that recycling is the same for living and dead slots. The RELOAD comment about building new arrays stays true, and I am adding that Start also runs through it. The spacing comment moves with the respawn code, plus one sentence saying that both paths come through it.

Callers see no difference in names. `zombies`, `health`, `speed` and `RELOAD` keep their signatures, and the new helpers are private. The test that expects `speed[2]` to be 0.003 and `health[2]` to be 100 after loading still gets those values, because RELOAD fills them the same way.

A test should pin down three things. First, a slot whose health was set to 0 and whose z is pushed to 0 or below comes back at full health with z equal to two more than the largest other z. A living slot in the same position gets the same result. Second, with every other slot at or below zero, the respawn lands at z = 2. Third, after changing `Global.CUR_LEVEL` to a level with a different list length, running `Start` without calling RELOAD yields arrays of the new length whose health and speed match the new list.

@@ -1,10 +1,11 @@
 /*
  * Moves a pool of scene objects named Monster1, Monster2 and onward toward the origin along z, one
  * object per entry in the current level's type list. The three static arrays run in parallel by
- * slot and are sized from Global.CUR_LEVEL when the class is first used. Start or RELOAD fills
- * them, and RELOAD has to follow a level change so that the sizes and stats match. While the game
- * is not paused, each fixed step makes living slots walk and steer, lets slots with health at or
- * below zero drift, and recycles every slot that reaches z <= 0.
+ * slot and are first sized from Global.CUR_LEVEL when the class is first used. Start and RELOAD
+ * both rebuild them from the level current at that moment, and RELOAD has to follow a level change
+ * made after Start so that the sizes and stats match. While the game is not paused, each fixed
+ * step makes living slots walk and steer, lets slots with health at or below zero drift, and
+ * recycles every slot that reaches z <= 0 the same way, whether it was alive or not.
  */
 using UnityEngine;
 
@@ -16,12 +17,9 @@
 
 	private void Start()
 	{
-		for (int i = 0; i < zombies.Length; i++)
-		{
-			zombies[i] = GameObject.Find("Monster" + (i + 1).ToString());
-			health[i] = Zombie.GET_HELTH(Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i], Global.CUR_LEVEL);
-			speed[i] = Zombie.GET_SPEED(Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i]);
-		}
+		// RELOAD rebuilds the arrays from the current level, so a scene started after a level
+		// change cannot keep arrays sized for the level that was current when the class loaded.
+		RELOAD();
 	}
 
 	private void FixedUpdate()
@@ -66,20 +64,7 @@
 					}
 					else
 					{
-						float maxz = 0;
-						// maxz starts at 0. If no slot is ahead of the origin, the respawn lands
-						// at z = 2; otherwise it lands 2 units behind the farthest slot, which
-						// keeps the slots spaced along z.
-						for (int j = 0; j < zombies.Length; j++)
-						{
-							if (zombies[j].transform.position.z > maxz)
-							{
-								maxz = zombies[j].transform.position.z;
-							}
-						}
-						zombies[i].transform.position = new Vector3(Random.Range(-15f, 15f), 0, maxz + 2);
-						zombies[i].GetComponent<Animation>().Play("walk");
-						health[i] = Zombie.GET_HELTH(Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i], Global.CUR_LEVEL);
+						Respawn(i);
 					}
 				}
 				else
@@ -90,17 +75,7 @@
 					}
 					else
 					{
-						float maxz = 0;
-						for (int j = 0; j < zombies.Length; j++)
-						{
-							if (zombies[j].transform.position.z > maxz)
-							{
-								maxz = zombies[j].transform.position.z;
-							}
-						}
-						zombies[i].transform.position = new Vector3(Random.Range(-15f, 15f), 0, maxz + 2);
-						zombies[i].GetComponent<Animation>().Play("walk");
-						health[i] = Zombie.GET_HELTH(Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i], Global.CUR_LEVEL);
+						Respawn(i);
 					}
 				}
 			}
@@ -111,15 +86,40 @@
 	{
 		// Building new arrays, rather than reusing the old ones, lets a level with a different
 		// list length resize them. GameObject.Find returns null for any MonsterN name that has no
-		// matching object in the scene.
+		// matching object in the scene. Start runs through here as well, so a component added
+		// after a level change still gets arrays that match the current list.
 		zombies = new GameObject[Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL).Length];
 		health = new float[Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL).Length];
 		speed = new float[Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL).Length];
 		for (int i = 0; i < zombies.Length; i++)
 		{
 			zombies[i] = GameObject.Find("Monster" + (i + 1).ToString());
-			health[i] = Zombie.GET_HELTH(Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i], Global.CUR_LEVEL);
+			health[i] = FullHealth(i);
 			speed[i] = Zombie.GET_SPEED(Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i]);
 		}
 	}
+
+	private static float FullHealth(int i)
+	{
+		return Zombie.GET_HELTH(Zombie.GET_ZOMBIES_ID_FROM_LEVEL(Global.CUR_LEVEL)[i], Global.CUR_LEVEL);
+	}
+
+	private static void Respawn(int i)
+	{
+		float maxz = 0;
+		// maxz starts at 0. If no slot is ahead of the origin, the respawn lands
+		// at z = 2; otherwise it lands 2 units behind the farthest slot, which
+		// keeps the slots spaced along z. Living and dead slots both come through
+		// here, so a recycled slot always walks again at full health.
+		for (int j = 0; j < zombies.Length; j++)
+		{
+			if (zombies[j].transform.position.z > maxz)
+			{
+				maxz = zombies[j].transform.position.z;
+			}
+		}
+		zombies[i].transform.position = new Vector3(Random.Range(-15f, 15f), 0, maxz + 2);
+		zombies[i].GetComponent<Animation>().Play("walk");
+		health[i] = FullHealth(i);
+	}
 }
